Editing a masked field can lose text the user never touched. After each keystroke everything behind the caret is selected, so the next one replaces it. Backspace on a selection also removes the character before it, and input the mask rejects still drops the selection.

Wanted: an entry either replaces just the selection, in overwrite mode too, or changes nothing, and the caret lands after it. Backspace and Delete remove just the selection, or the nearest slot past any literal, even when later characters cannot move left. Cut should follow the mask too.

I start with the last step of every key press, because most of the damage comes from there. RefreshText sets SelectionStart and then, if nothing is selected, sets SelectionLength to the rest of the display string. Changing a text box's text normally collapses its selection, so after a successful keystroke the whole tail ends up selected. The next key calls RemoveSelectedText first, and that removes the tail from the provider.

With mask 00-00 and content 12, the display is 12-__. I put the caret at 0 and type 9. The provider now holds 91-2_, the index moves to 1, and the four characters from position 1 onward are selected. Typing 8 removes that range and leaves 98-__, so the field holds 98 and the original digits are gone. With the caret simply placed at 1, the second key inserts 8 there and the result is 98-12, content 9812.

Backspace has a second fault of its own. It calls RemoveSelectedText, ignores the result, and then removes the character at SelectionStart - 1 as well. Take 12-34 with only the 2 selected, so start 1 and length 1. The first removal gives 13-4_, and the second takes position 0 and gives 34-__. What the user asked for is 13-4_. Delete does not have this problem, because it treats the selection and the single character as alternatives.

The third fault is ordering. Typed text, space and paste all remove the selection from the provider before they know whether the mask takes the new text. If 12 is selected in 12-3_ and x is typed, the provider becomes 3_-__, the insert fails, and RefreshText still publishes 3 as the content. Space and paste are stranger: when the insert fails they do not refresh, so the provider has lost characters that the screen still shows. The comment in the paste handler says that a rejected paste changes nothing, and with a selection that is not true today.

The cure for the ordering is to make an entry atomic. EnterText works on a Clone of the provider, clears the selected range there, inserts the text, and puts the copy into m_provider only if the insert succeeds. A rejected entry returns before anything visible is touched, so Text, UnmaskedText and the selection keep their values. Removing first and restoring afterwards would also work, but it needs a way to put back the exact slots, gaps included, and a copy gives me that for free. One clone per keystroke on a short mask is no cost worth worrying about.

Empty text needs its own rule. Some key combinations can raise text input without a character, and inserting an empty string counts as success in MaskedTextProvider. Without a check, such a key would pass as an accepted entry and erase the selection. EnterText therefore returns at once for empty text. A control character such as a carriage return is not printable, so the provider rejects it and the selection survives in that case too.

For the caret I use the overloads of InsertAt and Replace that report the last position written. The present typing code adds one to the index whatever the length of eArgs.Text, which is wrong when an input method delivers several characters together. Paste and space refresh at the position where they began. Searching for the next editable slot from the reported position plus one handles one character, several, and a paste in the same way. After the last slot the caret simply comes to rest at the end.

Overwrite mode needs a small decision. Today, with Insert toggled on, the selection is removed, the tail shifts left, and then the character now at that position is replaced. On 12-34 with the 2 selected, typing 9 gives 19-4_ and the 3 disappears. Replacing a selection is already an overwrite, so I use Replace only when nothing is selected and insert otherwise, which gives 19-34. Space and paste insert regardless of that toggle today, and I keep it so by passing false.

Clearing a range has one more trap. RemoveAt shifts the following characters left and returns false if one of them does not fit its new slot. With mask LL-00 and AB-12, removing the B would push 1 into a letter slot, so the removal fails and Backspace does nothing useful. Typing C over a selected B fails as well, because the B is still there and cannot move right. ClearRange falls back to blanking the slots in place by replacing them with a space, which the provider treats as a reset by default. Backspace then gives A_-12, and C over B gives AC-12.

That fallback can leave a gap, and ToString(false, false) writes a gap as a space, so the content in the Backspace case is A followed by a space and 12. The space key can already create such gaps, so this is no new kind of value. The loop has to check IsEditPosition: a space replaced at a literal would slide forward to the next editable slot and could blank a character outside the range.

Backspace and Delete without a selection should also step over literals. Today, with the caret at 3 in 12-3_, Backspace aims at position 2, the dash, removes nothing and moves back to 1. I search backward from the caret minus one, or forward from the caret for Delete, and clear the slot that is found. If there is none the method returns, which covers a caret at 0. In this example the 2 goes and the display becomes 13-__ with the caret at 1.

Cut is the remaining way past the mask. The text box's own cut takes characters out of the display string, so cutting the 2 from 12-34 leaves 1-34, and the dash then sits where a digit belongs. I intercept the preview of the Cut command, let the text box run its own Copy so the clipboard contents stay what they are, and delete through DeleteText. Handling the command rather than the keys also covers a context menu. When no mask is set, or nothing is selected, the native cut still runs.

RefreshText gets shorter as a result. Both callers check PART_InputCtrl first, so it can write the strings and place a collapsed caret. The test for a negative position goes away, because neither caller can produce one: DeleteText returns before that, and EnterText passes a position after the last character written. I clear SelectionLength before setting SelectionStart, since moving the start would otherwise carry an old selection along when the text has not changed. I leave the order inside SetText alone.

Tests should pin down content and caret together. The useful cases are two keys typed at the front of 12-__, Backspace on a selected middle character, rejected text, space and paste over a selection, and overwrite with and without a selection. I also want LL-00 for deleting and replacing a letter, Backspace and Delete beside the dash, a paste of several characters, and Cut on a middle character with and without a mask. Each rejection case should check that UnmaskedText keeps its value and that the same range is still selected.

@@ -1,7 +1,9 @@
 /*
  * Turns the DxText input into a masked editor backed by a MaskedTextProvider that is created on
- * first use. Space, backspace, delete, typed text and pastes are applied to the provider at
- * editable positions. RefreshText then writes the provider's display string to Text and its
+ * first use. Space, typed text and pastes replace the selection in one step: EnterText tries them
+ * on a copy of the provider, so an entry the mask rejects changes nothing. Backspace, delete and
+ * cut go through DeleteText, which closes the gap, or blanks the slots when the characters behind
+ * them cannot move left. RefreshText then writes the provider's display string to Text and its
  * content, without prompts or literals, to the two-way UnmaskedText. Changes to UnmaskedText,
  * InputMask or the input control's text go through UpdateTextHandler, which parses Text back into
  * the provider.
@@ -39,6 +41,9 @@
 		public DxMask()
 		{
 			AllowDrop = false;
+
+			// The preview runs before the text box's own cut, so the handler can take its place.
+			CommandManager.AddPreviewExecutedHandler(this, CutHandler);
 		}
 
 
@@ -54,46 +59,22 @@
 			{
 				if(eArgs.Key == Key.Space)
 				{
-					RemoveSelectedText();
-
-					int nextPosition = GetNextCharacterPosition(PART_InputCtrl.SelectionStart, true);
-					if(Provider.InsertAt(" ", nextPosition))
-					{
-						RefreshText(nextPosition);
-					}
+					// A space always opens a blank slot, also while Insert is toggled on.
+					EnterText(" ", false);
 					eArgs.Handled = true;
 				}
 				if(eArgs.Key == Key.Back)
 				{
-					RemoveSelectedText();
-
-					// With the caret at 0 the position is -1: nothing is removed, and RefreshText
-					// leaves the caret where it is.
-					int position = PART_InputCtrl.SelectionStart - 1;
-					if(PART_InputCtrl.SelectionStart > 0 && Provider.RemoveAt(position))
-					{
-						position = GetNextCharacterPosition(position, false);
-					}
-
-					RefreshText(position);
+					// Backspace removes the selection if there is one, otherwise the nearest
+					// editable slot before the caret.
+					DeleteText(true);
 					eArgs.Handled = true;
 				}
 				if(eArgs.Key == Key.Delete)
 				{
-					int position;
-					// Delete removes the selection if there is one, otherwise the character at the
-					// caret. If neither succeeds nothing is refreshed, but the key is still
-					// consumed.
-					if(RemoveSelectedText())
-					{
-						position = PART_InputCtrl.SelectionStart;
-						RefreshText(position);
-					}
-					else if(Provider.RemoveAt(PART_InputCtrl.SelectionStart))
-					{
-						position = PART_InputCtrl.SelectionStart;
-						RefreshText(position);
-					}
+					// Delete removes the selection if there is one, otherwise the nearest editable
+					// slot from the caret on. The key is consumed even if there is none.
+					DeleteText(false);
 					eArgs.Handled = true;
 				}
 			}
@@ -103,25 +84,9 @@
 		{
 			if(PART_InputCtrl != null)
 			{
-				RemoveSelectedText();
-				int index = GetNextCharacterPosition(PART_InputCtrl.SelectionStart, true);
-				// With Insert toggled on, the character at the position is overwritten instead of
-				// the rest shifting right. The index then moves past it and on to the next
-				// editable slot, skipping literals.
-				if(Keyboard.IsKeyToggled(Key.Insert))
-				{
-					if(Provider.Replace(eArgs.Text, index))
-					{
-						index++;
-					}
-				}
-				else if(Provider.InsertAt(eArgs.Text, index))
-				{
-					index++;
-				}
-				index = GetNextCharacterPosition(index, true);
-
-				RefreshText(index);
+				// With Insert toggled on, the character at the caret is overwritten instead of the
+				// rest shifting right.
+				EnterText(eArgs.Text, Keyboard.IsKeyToggled(Key.Insert));
 			}
 			eArgs.Handled = true;
 		}
@@ -142,18 +107,27 @@
 				{
 					var pasteText = (string)e.DataObject.GetData(typeof(string));
 
-					RemoveSelectedText();
-					int index = GetNextCharacterPosition(PART_InputCtrl.SelectionStart, true);
-					if(Provider.InsertAt(pasteText, index))
-					{
-						RefreshText(index);
-					}
+					EnterText(pasteText, false);
 				}
 			}
 			// The paste command is always cancelled, so the text box's own paste never runs. Data
 			// that is not a string is dropped, and a paste the mask rejects changes nothing.
 			e.CancelCommand();
 		}
+		private void CutHandler(object sender, ExecutedRoutedEventArgs e)
+		{
+			if(e.Command != ApplicationCommands.Cut || PART_InputCtrl == null) return;
+
+			// Without a mask, or with nothing selected, the text box's own cut is left to run.
+			if(PART_InputCtrl.SelectionLength == 0 || !StringExt.IsUsed(InputMask)) return;
+
+			// The text box would take the characters out of the display string, and the mask may not
+			// accept what is left: "12-34" without the 2 is "1-34". So the text box only copies,
+			// and the provider does the removing.
+			ApplicationCommands.Copy.Execute(null, PART_InputCtrl);
+			DeleteText(false);
+			e.Handled = true;
+		}
 		private void UpdateTextHandler()
 		{
 			if(StringExt.IsUsed(InputMask))
@@ -169,37 +143,81 @@
 		#endregion
 
 		#region Local Method
-		private bool RemoveSelectedText()
-		{
-			// RemoveAt takes an inclusive end, hence the -1: start 1 with length 3 removes
-			// positions 1 through 3. With no selection the result is false.
-			return (PART_InputCtrl != null && PART_InputCtrl.SelectionLength > 0 &&
-				Provider.RemoveAt(PART_InputCtrl.SelectionStart,
-					PART_InputCtrl.SelectionStart + PART_InputCtrl.SelectionLength - 1));
+		private void EnterText(string text, bool overwrite)
+		{
+			// Some key combinations arrive as empty text. They must not erase the selection.
+			if(PART_InputCtrl == null || string.IsNullOrEmpty(text)) return;
+
+			// The entry is tried on a copy, which takes the provider's place only when the mask
+			// accepts the text. Otherwise text, selection and UnmaskedText stay as they are.
+			var candidate = (MaskedTextProvider)Provider.Clone();
+			int startPosition = PART_InputCtrl.SelectionStart;
+			int selectionLength = PART_InputCtrl.SelectionLength;
+			if(selectionLength > 0)
+			{
+				ClearRange(candidate, startPosition, startPosition + selectionLength - 1);
+			}
+
+			// A selection is already what gets overwritten, so the text is inserted in its place
+			// and the characters behind it are kept.
+			int index = GetNextCharacterPosition(startPosition, true);
+			int lastPosition;
+			MaskedTextResultHint hint;
+			bool isAccepted = (overwrite && selectionLength == 0)
+				? candidate.Replace(text, index, out lastPosition, out hint)
+				: candidate.InsertAt(text, index, out lastPosition, out hint);
+			if(!isAccepted) return;
+
+			// lastPosition is where the last character of the text went. The caret moves past it
+			// and on to the next editable slot, skipping literals.
+			m_provider = candidate;
+			RefreshText(GetNextCharacterPosition(lastPosition + 1, true));
+		}
+		private void DeleteText(bool backward)
+		{
+			if(PART_InputCtrl == null) return;
+
+			// The end is inclusive, hence the -1: start 1 with length 3 covers positions 1
+			// through 3.
+			int startPosition = PART_InputCtrl.SelectionStart;
+			int endPosition = startPosition + PART_InputCtrl.SelectionLength - 1;
+			if(PART_InputCtrl.SelectionLength == 0)
+			{
+				// Literals cannot be removed, so they are stepped over: with mask "00-00",
+				// backspace at 3 removes position 1 and delete at 2 removes position 3.
+				startPosition = Provider.FindEditPositionFrom(
+					backward ? startPosition - 1 : startPosition, !backward);
+				if(startPosition == -1) return;
+
+				endPosition = startPosition;
+			}
+
+			ClearRange(Provider, startPosition, endPosition);
+			RefreshText(startPosition);
+		}
+		private static void ClearRange(MaskedTextProvider provider, int startPosition, int endPosition)
+		{
+			if(provider.RemoveAt(startPosition, endPosition)) return;
+
+			// RemoveAt fails when a character behind the range does not fit the slot it would move
+			// to, as with "AB-12" in mask "LL-00". The slots are then blanked where they are. A
+			// space resets a slot; at a literal it would reset the next slot instead.
+			for(int position = startPosition; position <= endPosition; position++)
+			{
+				if(provider.IsEditPosition(position))
+				{
+					provider.Replace(' ', position);
+				}
+			}
 		}
 		private void RefreshText(int position)
 		{
-			if(Provider != null)
-			{
-				if(PART_InputCtrl != null)
-				{
-					var displayString = Provider.ToDisplayString();
-					var unmaskedText = Provider.ToString(false, false);
-					SetText(displayString, unmaskedText);
-
-					// When nothing is selected, the selection runs from the position to the end of
-					// the display string: a display length of 8 and position 2 select six
-					// characters. A negative position leaves the selection alone.
-					if(position > -1)
-					{
-						PART_InputCtrl.SelectionStart = position;
-						if(PART_InputCtrl.SelectionLength == 0)
-						{
-							PART_InputCtrl.SelectionLength = displayString.Length - PART_InputCtrl.SelectionStart;
-						}
-					}
-				}
-			}
+			SetText(Provider.ToDisplayString(), Provider.ToString(false, false));
+
+			// The caret is placed with nothing selected, so the next key leaves the characters
+			// behind it alone. The length is cleared first because moving the start keeps it.
+			PART_InputCtrl.SelectionLength = 0;
+			PART_InputCtrl.SelectionStart = position;
 		}
 		private void SetText(string text, string unmaskedText)
 		{
